When FastDictionary refuses an operation, the exception says too little to act on. Writing through Keys or Values throws an InvalidOperationException with no message of its own, and a failed lookup or duplicate add passes on whatever the inner dictionary says, without naming the collection. Make these failures self-explanatory: a missing or duplicate key should report the key, the dictionary's type arguments and its current count, and a refused write should say which view and operation were involved. Exception types, null-key behaviour and successful calls must stay as they are. The original duplicate-key error should remain reachable.

I start from what a person sees when one of these calls fails. Every mutator on the two read-only views does `throw new InvalidOperationException()` with no argument. The runtime then supplies its default text, which talks about the current state of the object. That is misleading, because no state would make the call legal: the views never accept writes.

The other two failures come from the keyed operations. The getter is a bare `return internalDictionary[key]`, and the two-argument add calls `internalDictionary.Add(key, value)` directly, so both hand on the inner dictionary's exception untouched. Whether that text contains the key depends on the runtime, and on older ones it probably does not. In no case can it say that a FastDictionary was involved, or how full it was.

This matters because of how the class is used. The asynchronous loading manager nests one FastDictionary inside another, with int keys outside and string keys inside. A failed lookup there leaves the reader guessing which level missed. The type arguments settle that, and the key says what was asked for.

I also want the count in the two key messages. A missing key in a dictionary with Count = 0 usually means nothing has been filled in yet, while a missing key among forty entries suggests a wrong key. The number is at hand and separates the two cases without a debugger.

For the getter I use `TryGetValue` and throw a `KeyNotFoundException` myself when it returns false. A successful read still costs one lookup, and the exception type is the one the dictionary indexer already uses. A null key still ends in an `ArgumentNullException`, because `TryGetValue` rejects null just as the indexer does. Calling `ContainsKey` first and indexing afterwards would be the obvious alternative, but it doubles the work on every read for the sake of a message that is rarely needed.

The same concern shapes the add. Checking for the key up front would put a second hash lookup on every successful add, in a class whose name promises speed. So I let the inner add run and only look closer when it throws an `ArgumentException`. The lists are still touched after the dictionary has accepted the entry, so a failed add leaves keys and values as they were.

That catch needs care, since `ArgumentNullException` derives from `ArgumentException` and lands in the same handler. I test `key == null` first and rethrow with a plain `throw`, so the null case keeps its own type. I also rethrow if the key turns out not to be present, because then the cause is something other than a duplicate, such as a comparer that throws, and a message about duplicates would be false. Only a confirmed duplicate gets the new text, with the caught exception attached as the inner one.

Take a `FastDictionary<int, string>` holding keys 1 and 2. Reading key 7 today gives only the inner dictionary's own message. With the change it gives "The key '7' was not found in FastDictionary<Int32, String> (Count = 2)." Adding key 2 again gives "The key '2' already exists in FastDictionary<Int32, String> (Count = 2)." Anyone who catches `KeyNotFoundException` or `ArgumentException` by type keeps working; only code that compares message text would notice, and that would be fragile already.

On the same dictionary, assigning `Values[0] = "x"` currently produces the runtime's default sentence. Afterwards it reads "Values of FastDictionary<Int32, String> is a read-only view, so the indexer setter is not allowed; change the dictionary itself instead." The last clause is the useful part, since it tells the caller where the write belongs. I keep `InvalidOperationException` rather than moving to `NotSupportedException`, which might be the more conventional choice for a read-only collection, because changing the type could break an existing catch.

Nine throws share that sentence, so I build it in one private static method that takes the view name and the operation. The nested view classes can call a private static method of the enclosing generic type directly, so neither constructor needs an extra parameter and the views need no reference back to their owner. The method returns the exception instead of throwing it, so each mutator still has a visible `throw`, and the compiler accepts `Remove`, which must otherwise return a bool.

The type description has limits I accept. It uses `typeof(TKey).Name` and `typeof(TValue).Name`, so a value type that is itself generic appears as FastDictionary`2 rather than fully spelled out. Two dictionaries with the same type arguments also look alike, and there the stack trace has to decide. The key is passed as a format argument, so braces inside a string key do no harm. A key whose `ToString` throws would hide the intended message, but that is a defect in the key type. All of this formatting happens only once a call has already failed.

A test should pin the exception type along with the informative parts of the message: the key, the type arguments and the count for a missing read and for a duplicate add, and the view name and operation for each refused write. It should check that the duplicate case has an inner exception, and that keys, values and count are unchanged after it. Null keys deserve their own case for both reading and adding, asserting `ArgumentNullException`, since the new handler could most easily spoil that. One more case with a custom comparer, where "A" and "a" count as equal, should confirm that adding the second is reported as a duplicate and shows the key the caller passed.

@@ -153,7 +153,19 @@
         {
             // The dictionary add comes first: a duplicate key throws there, before either list is
             // touched, so the lists never gain an entry the dictionary lacks.
-            internalDictionary.Add(key, value);
+            try
+            {
+                internalDictionary.Add(key, value);
+            }
+            catch (ArgumentException exception)
+            {
+                // A null key lands here too; anything but a real duplicate keeps its own
+                // exception.
+                if (key == null || !internalDictionary.ContainsKey(key)) throw;
+                throw new ArgumentException(string.Format(
+                    "The key '{0}' already exists in {1} (Count = {2}).",
+                    key, DescribeDictionaryType(), Count), exception);
+            }
             keys.Add(key);
             values.Add(value);
         }
@@ -198,9 +210,43 @@
             return -1;
         }
 
+        /// <summary>
+        /// Names the dictionary with its type arguments for use in exception messages, e.g.
+        /// FastDictionary&lt;Int32, String&gt;.
+        /// </summary>
+        private static string DescribeDictionaryType()
+        {
+            return string.Format("FastDictionary<{0}, {1}>",
+                typeof(TKey).Name, typeof(TValue).Name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a write attempted through Keys or Values; the message names the
+        /// view and the refused operation and points the caller to the dictionary.
+        /// </summary>
+        private static InvalidOperationException CreateReadOnlyViewException(string viewName,
+            string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0} of {1} is a read-only view, so {2} is not allowed; " +
+                "change the dictionary itself instead.",
+                viewName, DescribeDictionaryType(), operation));
+        }
+
         public TValue this[TKey key]
         {
-            get { return internalDictionary[key]; }
+            get
+            {
+                // TryGetValue keeps a successful read at one lookup and still rejects a null key.
+                TValue found;
+                if (!internalDictionary.TryGetValue(key, out found))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The key '{0}' was not found in {1} (Count = {2}).",
+                        key, DescribeDictionaryType(), Count));
+                }
+                return found;
+            }
             set
             {
                 if (ContainsKey(key)) //Keyがある場合は値を置き換える。
@@ -298,12 +344,12 @@
             /// </summary>
             public void Add(TKey item)
             {
-                throw new InvalidOperationException();
+                throw CreateReadOnlyViewException("Keys", "Add");
             }
 
             public void Clear()
             {
-                throw new InvalidOperationException();
+                throw CreateReadOnlyViewException("Keys", "Clear");
             }
 
             public bool Contains(TKey item)
@@ -320,7 +366,7 @@
 
             public bool Remove(TKey item)
             {
-                throw new InvalidOperationException();
+                throw CreateReadOnlyViewException("Keys", "Remove");
             }
 
             public int Count
@@ -455,12 +501,12 @@
 
             public void Add(TValue item)
             {
-                throw new InvalidOperationException();
+                throw CreateReadOnlyViewException("Values", "Add");
             }
 
             public void Clear()
             {
-                throw new InvalidOperationException();
+                throw CreateReadOnlyViewException("Values", "Clear");
             }
 
             public bool Contains(TValue item)
@@ -475,7 +521,7 @@
 
             public bool Remove(TValue item)
             {
-                throw new InvalidOperationException();
+                throw CreateReadOnlyViewException("Values", "Remove");
             }
 
             public int Count
@@ -499,18 +545,18 @@
             {
                 // Insert, RemoveAt and the indexer setter throw like Add, so writes by position
                 // are blocked as well.
-                throw new InvalidOperationException();
+                throw CreateReadOnlyViewException("Values", "Insert");
             }
 
             public void RemoveAt(int index)
             {
-                throw new InvalidOperationException();
+                throw CreateReadOnlyViewException("Values", "RemoveAt");
             }
 
             public TValue this[int index]
             {
                 get { return collection[index]; }
-                set { throw new InvalidOperationException(); }
+                set { throw CreateReadOnlyViewException("Values", "the indexer setter"); }
             }
         }
     }
